Saving the display-text setting writes both the visibility flag and the position from the controls, even if the user touched only one. If another admin changes the position while this panel is open, saving just the visibility silently puts the old position back. If the stored position matches no entry in the list, saving fails outright.

A save should alter only what the user changed and leave the other value as the database currently holds it. Afterwards the panel should show what was saved. Filling the panel should not announce pending changes while it is half done.

The save handler takes both values straight from the controls: the position from DispPositionCmb.SelectedValue and the flag from TextVisibilityTgl.IsChecked. It then passes the model to UpdatePcMorDispTextSetting. Nothing in that step asks whether the user changed either of them. The controls were filled when the panel was loaded, so an untouched control carries a value as old as that load, and saving turns that old value into the current one again.

Take a panel that loads position 2 with the text visible. While it is open, another admin stores position 4. The first user unchecks the toggle and saves. Under the present lines the write is position 2 and flag false, so the 4 is lost although this user never went near the position. What I want written is position 4 and flag false: the user's change on top of whatever the database holds at that moment.

A second case comes from the same habit. The position is meant to run from 0 to 5, but the combo box only selects a row whose Value matches. If the database holds 7, WPF finds no row and SelectedValue is null. The cast to int then throws, even when the user only wants to change the visibility. With the new lines an empty combo box does not count as a change, so the stored 7 is written back as it is, together with the new flag.

The panel already knows most of what it needs. KeepInitValue records the toggle state and the selected index, and CheckInitValue compares the controls with them to choose the label weight. That comparison is exactly the question the save has to ask, yet its answer survives only as two font weights and one combined flag. I want it available per value, so I put it into IsTextVisibilityChanged and IsDispPositionChanged, and both the labels and the save use them. A bold label and a value that gets written from its control then rest on the same comparison.

For the snapshot I keep the setting model itself, in LoadedSetting, instead of a bool and an index. An index says nothing useful for a stored position without a row, while the model still holds the real number. The comparison of positions then works on values: the selected Value against the loaded position. The field starts as a new model, so a control event that arrives before the first load still has something to compare with.

The fresh values have to be read inside the save, right before the write. The handler is already working under the shared semaphore there, so other code that respects it cannot slip in between the read and the write. An admin on another machine is probably not bound by that semaphore, so a very small window remains. Closing it would need a conditional update on the database side, which is beyond this panel. The exposure still shrinks from the whole time the panel is open to the moment between two calls.

I considered refusing the save when the stored setting has moved on, and asking the user to reload. That needs a new message and throws away a perfectly compatible change in the common case where two people touch different values. Merging per value is kinder. When both admins change the same value, the one who saves last wins, which is what happens today and what the user explicitly asked for by changing that control.

The read goes through GetPcMorDispTextSetting, which takes the model by reference, and the current load uses no result from it. I have to assume a read might leave the model untouched. With an empty model that would be harmful during a save, because an unchanged position would probably become 0. So ReadStoredSetting fills the model with the loaded values before the call. If the read supplies nothing, the save falls back to what the user was looking at, which is no worse than the present result.

I keep writing into the handler's own DispTextSetting and only copy the two values across, rather than sending the freshly read model to the update call. The read may fill other parts of that model, and I have no wish to find out whether the update would then act on them. This way the two assignments before the update stay the only ones in that step.

After the save the panel has to show the merged result. In the first example the combo box still says 2 while the database holds 4, and a snapshot taken from the controls would make the wrong value the baseline. So the end of the handler calls ShowSetting with the model that was written. It fills the controls and then sets the baseline through KeepInitValue. I leave it after the System notification and the unsynced mark, where the snapshot is taken today, so listeners to that notification keep their place in the sequence.

Filling the controls raises a wrinkle. Their events probably lead to CheckInitValue(object, RoutedEventArgs), and between setting the combo box and the toggle the panel is half old and half new. Moving the combo from 2 to 4 would briefly look like a pending change and be announced as SystemUpdateCheck. The same thing can happen on the first load. The bShowingSetting flag makes the handler ignore events while ShowSetting is filling, and the finally block clears it even if a control throws. KeepInitValue then runs the check once on the complete state, so listeners still get a final notification.

SettingUpdateCheckClear is no longer needed at the end of the save, because ShowSetting leaves each label and the flag recomputed against the new baseline. The method itself is public and stays as it is. A save with nothing changed still goes through the write and the confirmation. The difference is that it now writes back the current stored values instead of the ones loaded earlier.

In CheckInitValue the weights keep their meaning, Normal for equal and UltraBold for different, and bInitValue becomes the plain either-or of the two checks instead of being derived from the font weights. One result differs: if the combo box has no selection, it is reported as unchanged. That is deliberate, since there is no value there to save. Once the user picks a real row over a stored 7, the selected value differs from it, the label turns bold and the save writes the new position.

A test should pin down the merge first: load 2 and true, store 4 behind the panel's back, uncheck, save, and expect 4 and false in the database, with the combo box on 4 and SettingUpdateCheck false. The mirrored case, changing only the position while the flag moves elsewhere, deserves its own check. Beyond that I want both admins changing the same value, a stored 7 with only the flag changed, and a count of SystemUpdateCheck notifications during a load, which should be one.

@@ -1,10 +1,10 @@
 /*
  * Loads the stored display-text setting (a visibility flag and a position from 0 to 5) into a
  * toggle and a combo box, and lets admin users save it back to the database. After each load or
- * save, the current control values are kept as a snapshot. A control that differs from its
- * snapshot gets a bold label and sets a flag that callers read through SettingUpdateCheck. Saving
- * runs under a shared semaphore, writes the setting, notifies listeners of a System settings
- * change and marks the database as unsynced.
+ * save, the setting shown is kept as a snapshot. A control that differs from its snapshot gets a
+ * bold label and sets a flag that callers read through SettingUpdateCheck. Saving runs under a
+ * shared semaphore, reads the setting again, replaces only the values the user changed, writes
+ * the result, notifies listeners of a System settings change and marks the database as unsynced.
  */
 using Lorvolin.Bus.Asx.FW.Account;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Assistants;
@@ -32,11 +32,14 @@
 	public partial class SystemInnerTextSettingMOR : Grid
 	{
 		/// <summary>
-		/// Snapshot values taken by KeepInitValue; CheckInitValue compares the live controls
-		/// against them.
-		/// </summary>
-		private bool TextVisibilityTglIsChecked;
-		private int DispPositionCmbSelectedIndex;
+		/// Setting as last loaded or saved, kept by KeepInitValue; the live controls are compared
+		/// against it. Starts as a new model so that an early control event can be compared too.
+		/// </summary>
+		private SettingDataModel.DispTextSettingModel LoadedSetting = new SettingDataModel.DispTextSettingModel();
+		/// <summary>
+		/// True while ShowSetting fills the controls; their events are not user changes then.
+		/// </summary>
+		private bool bShowingSetting;
 		/// <summary>
 		/// True while either control differs from its snapshot; returned by SettingUpdateCheck.
 		/// </summary>
@@ -77,9 +80,17 @@
 					return;
 				}
 
+				// The setting may have been changed elsewhere since it was loaded here, so a value
+				// the user did not touch is taken from the database and not from its control.
+				SettingDataModel.DispTextSettingModel StoredSetting = ReadStoredSetting();
+
 				// SelectedValue is the integer Value column set up in SettingComboBoxResource.
-				DispTextSetting.PcMorDispTextPosition = (int)DispPositionCmb.SelectedValue;
-				DispTextSetting.PcMorDispTextFlag = TextVisibilityTgl.IsChecked;
+				DispTextSetting.PcMorDispTextPosition = IsDispPositionChanged()
+					? (int)DispPositionCmb.SelectedValue
+					: StoredSetting.PcMorDispTextPosition;
+				DispTextSetting.PcMorDispTextFlag = IsTextVisibilityChanged()
+					? TextVisibilityTgl.IsChecked
+					: StoredSetting.PcMorDispTextFlag;
 				ASDBRemoteObjectWrapper.UpdatePcMorDispTextSetting(DispTextSetting);
 
 				var messageBoxDialog = new ASMMessageBox(SettingResource.USER_SETTING_PART_0006, SettingResource.USER_SETTING_PART_0005, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, Window.GetWindow(this), false);
@@ -91,10 +102,9 @@
 
 				// DBを更新したことを記録する
 				MasterWindow._dbUnsyncFlg = true;
-				// Clearing and then re-snapshotting makes the saved values the new baseline, so
-				// the labels return to normal and the flag stays false.
-				SettingUpdateCheckClear();
-				KeepInitValue();
+				// The saved values can include one taken from the database, so they are shown as
+				// well as made the new baseline; the labels and the flag return to normal.
+				ShowSetting(DispTextSetting);
 
 			}
 			finally
@@ -104,24 +114,44 @@
 		}
 		private void InitializeSetting()
 		{
-			SettingDataModel.DispTextSettingModel DispTextSetting = new SettingDataModel.DispTextSettingModel();
-			ASDBRemoteObjectWrapper.GetPcMorDispTextSetting(ref DispTextSetting);
+			SettingDataModel.DispTextSettingModel StoredSetting = ReadStoredSetting();
 
 			SettingComboBoxResource();
-			// Matched against the Value column, so the combo must be populated first; a stored
-			// position of 2 selects the third row.
-			DispPositionCmb.SelectedValue = DispTextSetting.PcMorDispTextPosition;
-			if (DispTextSetting.PcMorDispTextFlag)
-			{
-				TextVisibilityTgl.IsChecked = true;
-			}
-			else
-			{
-				TextVisibilityTgl.IsChecked = false;
-			}
-
-			// Snapshot after loading, so the loaded values are not reported as changes.
-			KeepInitValue();
+			ShowSetting(StoredSetting);
+		}
+		/// <summary>
+		/// Reads the setting as the database holds it now.
+		/// </summary>
+		private SettingDataModel.DispTextSettingModel ReadStoredSetting()
+		{
+			// Filled with the loaded values first, so a read that supplies nothing falls back to
+			// what the user is looking at and not to an empty setting.
+			SettingDataModel.DispTextSettingModel StoredSetting = new SettingDataModel.DispTextSettingModel();
+			StoredSetting.PcMorDispTextPosition = LoadedSetting.PcMorDispTextPosition;
+			StoredSetting.PcMorDispTextFlag = LoadedSetting.PcMorDispTextFlag;
+			ASDBRemoteObjectWrapper.GetPcMorDispTextSetting(ref StoredSetting);
+			return StoredSetting;
+		}
+		/// <summary>
+		/// Fills both controls from the setting and makes it the new baseline.
+		/// </summary>
+		private void ShowSetting(SettingDataModel.DispTextSettingModel DispTextSetting)
+		{
+			bShowingSetting = true;
+			try
+			{
+				// Matched against the Value column, so the combo must be populated first; a stored
+				// position of 2 selects the third row, one without a row leaves the combo empty.
+				DispPositionCmb.SelectedValue = DispTextSetting.PcMorDispTextPosition;
+				TextVisibilityTgl.IsChecked = DispTextSetting.PcMorDispTextFlag;
+			}
+			finally
+			{
+				bShowingSetting = false;
+			}
+
+			// Snapshot after filling, so the shown values are not reported as changes.
+			KeepInitValue(DispTextSetting);
 		}
 		private void SettingComboBoxResource()
 		{
@@ -154,38 +184,45 @@
 			textbVisibilityTgl.FontWeight = FontWeights.Normal;
 			textDispPositionCmb.FontWeight = FontWeights.Normal;
 		}
-		private void KeepInitValue()
-		{
-			TextVisibilityTglIsChecked = TextVisibilityTgl.IsChecked;
-			DispPositionCmbSelectedIndex = DispPositionCmb.SelectedIndex;
-
-			// Reset before CheckInitValue recomputes it from the fresh snapshot.
-			bInitValue = false;
+		private void KeepInitValue(SettingDataModel.DispTextSettingModel DispTextSetting)
+		{
+			LoadedSetting = DispTextSetting;
 			CheckInitValue();
 		}
+		private bool IsTextVisibilityChanged()
+		{
+			return TextVisibilityTgl.IsChecked != LoadedSetting.PcMorDispTextFlag;
+		}
+		private bool IsDispPositionChanged()
+		{
+			// Without a selection there is no position to save, so the stored one is kept.
+			return DispPositionCmb.SelectedValue != null
+				&& (int)DispPositionCmb.SelectedValue != LoadedSetting.PcMorDispTextPosition;
+		}
 		private void CheckInitValue()
 		{
+			bool visibilityChanged = IsTextVisibilityChanged();
+			bool positionChanged = IsDispPositionChanged();
+
 			// Example: the snapshot is checked and the user unchecks the toggle, so this label
 			// turns UltraBold and bInitValue becomes true.
-			textbVisibilityTgl.FontWeight = TextVisibilityTglIsChecked == TextVisibilityTgl.IsChecked ? FontWeights.Normal : FontWeights.UltraBold;
-			textDispPositionCmb.FontWeight = DispPositionCmbSelectedIndex == DispPositionCmb.SelectedIndex ? FontWeights.Normal : FontWeights.UltraBold;
-			if (textbVisibilityTgl.FontWeight == FontWeights.UltraBold || textDispPositionCmb.FontWeight == FontWeights.UltraBold)
-			{
-				bInitValue = true;
-			}
-			else
-			{
-				bInitValue = false;
-			}
+			textbVisibilityTgl.FontWeight = visibilityChanged ? FontWeights.UltraBold : FontWeights.Normal;
+			textDispPositionCmb.FontWeight = positionChanged ? FontWeights.UltraBold : FontWeights.Normal;
+			bInitValue = visibilityChanged || positionChanged;
 			// Raised on every check, including unchanged states, so listeners can re-read
 			// SettingUpdateCheck.
 			NotifySettingsAssistant.OnNotifySettingsChanged(SettingsType.SystemUpdateCheck);
 		}
 		/// <summary>
-		/// Event-handler form that lets control events rerun the change check.
+		/// Event-handler form that lets control events rerun the change check. Events raised while
+		/// ShowSetting fills the controls are skipped; it runs the check itself when done.
 		/// </summary>
 		private void CheckInitValue(object sender, RoutedEventArgs e)
 		{
+			if (bShowingSetting)
+			{
+				return;
+			}
 			CheckInitValue();
 		}
 	}
